The help popup only picks its language once, when it is first created. If a player opens the rules, closes them, switches the language in Settings and opens the rules again, the old language is still shown. The popup is most likely hidden and shown again rather than rebuilt, so the player has no way to see the new language short of restarting the scene. The rules should follow the current Settings language each time the help is shown. Nothing should change when the language stays the same, and the first display should work as it does now.

Today all of the work happens in `Awake`. It declares `info` and switches on `Settings.language`. Each case appends its sentence pieces, and the result goes into `text.text`. The comment above the switch already admits the limitation: the choice is made once in `Awake`, so a later language change shows only when the component is created again. The help popup is set up as a prefab with a `HelpManager` child. Popups like this are usually activated and deactivated rather than destroyed, so `Awake` probably never runs a second time.

The natural fix rests on Unity's `OnEnable`. It runs every time the component or its GameObject becomes active, right after `Awake` on the first activation. I move the text building out of `Awake` into a private method, `ShowRules`. `Awake` calls it unchanged, so the first display behaves exactly as before. `OnEnable` calls it again only when the language now in Settings differs from the one last written. To know that, I keep a field `shownLanguage` of type `LanguageManager.Language`, which is the enum the switch cases already use.

I considered moving everything into `OnEnable` and dropping `Awake`. That would also work on the first activation, but it rebuilds the string on every show even when nothing changed. It also drops the guarantee that the text is filled in `Awake`, which the trailing comment about assigning `text` before `Awake` relies on. A public refresh method that a settings screen would call is another option. But it would need callers elsewhere to remember to call it, and the problem is really about re-showing the popup, which `OnEnable` covers without any caller's help.

Inside `ShowRules` I read `Settings.language` once into a local `language` and switch on that local. After writing `text.text`, I store the same local into `shownLanguage`. The stored value then matches exactly what was rendered, even if the setting were changed between the switch and the end of the method. The three language branches and the default stay as they are, so every text and its line breaks are untouched. I rewrite the comment above the switch, which would become false. It now says the language is read whenever the rules are shown. I adjust the trailing comment so that it still correctly says `text` must be assigned before `Awake`, since the first write happens there.

On edge cases: `shownLanguage` starts at the enum's default value. That never matters, because `Awake` always runs and sets it before the first `OnEnable`, and the two then agree, so there is no double build on the first show. If the script component itself is disabled when its GameObject activates, `Awake` still runs and fills the text. A later enable then re-checks the language, which is the wanted behaviour. If `text` is unassigned, the code fails in `Awake` just as it does now. I add no new guard.

Here is an example with a popup created while `Settings.language` is Russian. Today the text starts "Аэрохоккей — это игра с участием двух игроков." If the player then switches to French and reopens the popup, the same Russian text stays. With the new code, the reopen triggers `OnEnable`, which sees French against the stored Russian and rebuilds the text, so it starts "Air Hockey est un jeu impliquant deux joueurs." If instead the language is still Russian on the reopen, the comparison is equal and the existing text is left alone.

The existing menu test, which checks that the help text starts with "Аэрохоккей", keeps passing, because the first display goes through `Awake` as before. A new test should open the help under Russian, hide it, set the language to French and show it again. It should assert that the text now starts with "Air Hockey". It should also check that an unchanged language leaves the text identical across a hide and show. A third case could set a language outside the three translated ones and expect the English text starting "Airhockey is a two players game."

@@ -12,13 +12,30 @@
 {
 	public Text text;
 
+	// Language the rules in text were last built for, so a later change in Settings is noticed.
+	LanguageManager.Language shownLanguage;
+
 	void Awake ()
+	{
+		ShowRules ();
+	}
+
+	// The help popup is usually hidden and shown again rather than created anew, so the rules
+	// are rebuilt here when the language in Settings no longer matches the one shown.
+	void OnEnable ()
+	{
+		if (shownLanguage != Settings.language)
+			ShowRules ();
+	}
+
+	void ShowRules ()
 	{		
 		string info;
 
-		// The choice is made once in Awake, so a language changed later shows only when this
-		// component is created again.
-		switch (Settings.language)
+		// The language is read each time the rules are shown, so a change in Settings shows
+		// the next time this component is enabled.
+		LanguageManager.Language language = Settings.language;
+		switch (language)
 		{
 		case LanguageManager.Language.Russian:
 			info = "Аэрохоккей — это игра с участием двух игроков.\nПравила:";
@@ -55,7 +72,8 @@
 			info += "Moreover, a player should do so in 7 seconds otherwise he puck goes to adversary.";
 			break;
 		}		
-		// The text field must be assigned before Awake runs, since it is written here.
+		// The text field must be assigned before Awake runs, since it is first written then.
 		text.text = info;
+		shownLanguage = language;
 	}
 }
